The query methods of the WideEye device, from VideoCorrectionGet to LongBITResult, hand reply values to the caller before they know whether the device accepted the command. After an SDKException, the caller's variables may hold whatever a refused reply carried, and a multi-value query that fails midway can leave a mix of new and old values. A failed query should leave every variable passed in exactly as it was, and a refusal should always surface as the SDKException for its return code. Successful queries, signatures, result codes, timeouts and the messages sent must stay the same.

Every query method here has the same tail. It sends the command, copies the slots of the reply into the ref parameters, and only then looks at ReturnCode and throws. The comment in VideoCorrectionGet says so openly: the outputs are written first, and if an exception follows, the caller's variables already hold whatever the reply carried. That is the wrong way round for a ref parameter, because the caller passes in a variable that already has a meaning.

HealthGet makes it concrete. Suppose the caller keeps a health value of 7 and asks again, and the device answers with return code 31 and a 0 in the first slot. The present lines set health to 0 and then throw an SDKException built from 31 plus 600, so 631. A caller who catches it and keeps polling now holds a 0 that was never a valid reading. With the check first, the same reply still throws 631, and health is still 7.

Whether a refused reply really alters the slots depends on how SDK.SendCommand fills the message, and that still has to be checked. Each method puts the caller's current value into the reply beforehand, so if a refused reply leaves the slots alone, the copy happens to be harmless. I do not want the contract of thirteen public methods to rest on that. Checking the code first is right in both cases.

The order has a second effect. If a refused reply comes back with fewer slots than were prepared, reading Parameters by index probably fails before the return code is examined, and the caller gets an indexing or cast error in place of the SDKException that explains the refusal. Once the code is tested before any slot is touched, the refusal is always what the caller sees.

The methods with several outputs have one more weakness, and it appears even when the return code is 0. PositionGet casts and assigns five slots one after another. Say the caller holds zone 29 and letter 83, and an accepted reply carries 30 and 84, but its third slot is not a float. Today the zone becomes 30 and the letter 84, then the cast throws, and the caller has a new zone next to old coordinates. For a geographic position that pair is worse than no answer.

So in VideoCorrectionGet, VideoParamsGet, OrientationGet and PositionGet I convert every slot into a local variable first and assign the ref parameters afterwards. Plain assignments from locals of the same type cannot fail, so the caller gets all of the values or none. In the PositionGet example the cast still throws the same exception, but the zone stays 29 and the letter 83. The single-value methods need no local, since their only cast completes before their only assignment.

The smallest remedy would be to move the if and throw above the copies in each method. It would work, but it would leave the rule repeated thirteen times, and that repetition is how the wrong order got into every one of them. The next query somebody writes will be copied from a neighbour. I prefer a single private method that sends the query and returns normally only when the return code is 0, so that the code after it can trust the reply.

The header deserves the same treatment, because the four assignments of Function, SubFunction, DeviceType and DeviceId are identical apart from two numbers. A second small private method creates the command with these fields set. I keep it separate from the sending so that the header is still filled before any parameter is added, as it is now. I do not know whether Message cares about that order, and keeping it costs nothing.

I also considered handing the parameters to a helper as an object array and letting it fill both messages. The present code calls AddParameter with an explicit object cast for numbers and without one for strings, which suggests there may be a separate overload for strings. Passing everything as object could then pick a different overload and change what goes over the wire. Each method therefore keeps its own AddParameter calls, in the same order and with the same types.

The timeout margin has to remain a parameter of the sending method. Twelve of the queries wait for the server timeout plus 400, and LongBITResult waits for the timeout plus 3000. Making the margin a short argument keeps the addition in the same types as today. The comment that explains the wider margin stays beside the LongBITResult call, where it is still true. The reply travels by ref through the new method too, so it makes no difference whether SendCommand fills the instance it is given or puts another one in its place.

The return code mapping stays as it is: code plus 600, cast to short. The documentation above most of these methods speaks of results between 800 and 899, which the sum reaches only for return codes from 200 to 255 if ReturnCode is a byte. That may deserve a look some day, but callers may already compare against the present numbers, and it has nothing to do with when the outputs are written.

For callers the public surface does not move. The server creates a WideEye for each device it finds and exposes them through its WideEye array, so these methods are reached directly by client code. Names, parameter lists and ref modifiers remain, and a successful call yields the same values. The one visible difference is after a failure, so I add a note to the documentation of each method saying that the variable is written only on success. Code that deliberately read a value out of a refused reply would lose it, but no documentation promised that value.

The two co-located sensor queries are marked as deprecated. I include them anyway, because as long as they are public they can be called, and leaving them with the old order would make the guarantee depend on which method is used. Commands that return no values have no outputs to protect, so I leave them alone. It would be possible to route them through the same private methods later, but that would be pure tidying and does not belong to this purpose.

A test needs a server stub that answers over the socket. It should pin down that a nonzero return code leaves every ref argument at a distinctive starting value and raises an SDKException with the code plus 600, for each of the thirteen methods. A second case should give PositionGet an accepted reply with a wrongly typed later slot, if the message layer lets one through, and check that none of the five arguments moves. A third should compare the function, subfunction, device type, device id and parameters of each request with those sent today, because the numbers move into call arguments and a slip there would query the wrong thing without any complaint from the compiler.

@@ -359,27 +359,24 @@
      * @param offset_correction_x Offset correction in pixels along the x axis.
      * @param offset_correction_y Offset correction in pixels along the y axis.
      * @throw SDKException When a wrong parameter is requested or a server communication error occurs (\a Result property between 800 and 899).
+     * @note The offsets are written only when the query succeeds; otherwise both keep the caller's values.
      */
     public void VideoCorrectionGet(short index, ref short offset_correction_x, ref short offset_correction_y)
     {
-      Message commandMessage = new Message();
-      Message replyMessage = new Message();
-      commandMessage.Function = (byte) 1;
-      commandMessage.SubFunction = (byte) 2;
-      commandMessage.DeviceType = (byte) 14;
-      commandMessage.DeviceId = (byte) this.Id;
+      Message commandMessage = this.CreateQuery((byte) 1, (byte) 2);
+      Message replyMessage = new Message();
       commandMessage.AddParameter((object) index);
       // The reply is filled in advance with one value per expected field, in the same order they
       // are read back by index below.
       replyMessage.AddParameter((object) offset_correction_x);
       replyMessage.AddParameter((object) offset_correction_y);
-      SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 400);
-      // The ref outputs are written before the return code is checked. If an exception follows,
-      // the caller's variables already hold whatever the reply carried.
-      offset_correction_x = (short) replyMessage.Parameters[0];
-      offset_correction_y = (short) replyMessage.Parameters[1];
-      if ((int) replyMessage.ReturnCode != 0)
-        throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
+      this.SendQuery(commandMessage, ref replyMessage, (short) 400);
+      // Both values are converted before the first one is handed out, so the caller gets both or
+      // none.
+      short correctionX = (short) replyMessage.Parameters[0];
+      short correctionY = (short) replyMessage.Parameters[1];
+      offset_correction_x = correctionX;
+      offset_correction_y = correctionY;
     }
     //! Sets video Field Of View (FOV).
     /*!
@@ -403,22 +400,17 @@
     /*!
      * \param fov Field Of View (FOV) in degrees.
      * \throw SDKException When a wrong parameter is requested or a server communication error occurs (\a Result property between 800 and 899).
+     * \note \a fov is written only when the query succeeds; otherwise it keeps the caller's value.
      */
     public void VideoFOVGet(ref float fov)
     {
-      Message commandMessage = new Message();
-      Message replyMessage = new Message();
-      commandMessage.Function = (byte) 1;
-      commandMessage.SubFunction = (byte) 4;
-      commandMessage.DeviceType = (byte) 14;
-      commandMessage.DeviceId = (byte) this.Id;
+      Message commandMessage = this.CreateQuery((byte) 1, (byte) 4);
+      Message replyMessage = new Message();
       // The reply is filled in advance with a float, matching the cast to float when it is read
       // back.
       replyMessage.AddParameter((object) fov);
-      SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 400);
+      this.SendQuery(commandMessage, ref replyMessage, (short) 400);
       fov = (float) replyMessage.Parameters[0];
-      if ((int) replyMessage.ReturnCode != 0)
-        throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
     }
     //! Gets the video parameters of the channels that are being streamed by the WideEye device.
     /*!
@@ -428,15 +420,12 @@
      * \param ipaddress IP address of the video streamer.
      * \param port UDP port of the video stream.
      * \throw SDKException When a wrong parameter is requested or a server communication error occurs (\a Result property between 800 and 899).
+     * \note The video parameters are written only when the query succeeds; otherwise all of them keep the caller's values.
      */
     public void VideoParamsGet(short index, ref short cols, ref short rows, ref string ipaddress, ref short port)
     {
-      Message commandMessage = new Message();
-      Message replyMessage = new Message();
-      commandMessage.Function = (byte) 1;
-      commandMessage.SubFunction = (byte) 5;
-      commandMessage.DeviceType = (byte) 14;
-      commandMessage.DeviceId = (byte) this.Id;
+      Message commandMessage = this.CreateQuery((byte) 1, (byte) 5);
+      Message replyMessage = new Message();
       commandMessage.AddParameter((object) index);
       replyMessage.AddParameter((object) cols);
       replyMessage.AddParameter((object) rows);
@@ -444,33 +433,31 @@
       // third position, so the order here must match indexes 0-3 below.
       replyMessage.AddParameter(ipaddress);
       replyMessage.AddParameter((object) port);
-      SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 400);
-      cols = (short) replyMessage.Parameters[0];
-      rows = (short) replyMessage.Parameters[1];
-      ipaddress = (string) replyMessage.Parameters[2];
-      port = (short) replyMessage.Parameters[3];
-      if ((int) replyMessage.ReturnCode != 0)
-        throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
+      this.SendQuery(commandMessage, ref replyMessage, (short) 400);
+      // All values are converted before the first one is handed out.
+      short streamCols = (short) replyMessage.Parameters[0];
+      short streamRows = (short) replyMessage.Parameters[1];
+      string streamAddress = (string) replyMessage.Parameters[2];
+      short streamPort = (short) replyMessage.Parameters[3];
+      cols = streamCols;
+      rows = streamRows;
+      ipaddress = streamAddress;
+      port = streamPort;
     }
     //! Gets the status of the WideEye device.
     /*!
      * \param status WideEye device status.
      * \throw SDKException When a wrong parameter is requested or a server communication error occurs (\a Result property between 800 and 899).
+     * \note \a status is written only when the query succeeds; otherwise it keeps the caller's value.
      */
     public void StatusGet(ref short status)
     {
-      Message commandMessage = new Message();
-      Message replyMessage = new Message();
-      commandMessage.Function = (byte) 1;
-      commandMessage.SubFunction = (byte) 6;
-      commandMessage.DeviceType = (byte) 14;
-      commandMessage.DeviceId = (byte) this.Id;
+      Message commandMessage = this.CreateQuery((byte) 1, (byte) 6);
+      Message replyMessage = new Message();
       // The reply is filled in advance with a single short, matching Parameters[0] below.
       replyMessage.AddParameter((object) status);
-      SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 400);
+      this.SendQuery(commandMessage, ref replyMessage, (short) 400);
       status = (short) replyMessage.Parameters[0];
-      if ((int) replyMessage.ReturnCode != 0)
-        throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
     }
     //! Gets the orientation of the WideEye device.
     /*!
@@ -478,26 +465,26 @@
      * \param elevation Elevation angle [degrees].
      * \param status Latest reading status.
      * \throw SDKException When a wrong parameter is requested or a server communication error occurs (\a Result property between 800 and 899).
+     * \note The angles and the status are written only when the query succeeds; otherwise all of them keep the caller's values.
      */
     public void OrientationGet(ref float azimuth, ref float elevation, ref short status)
     {
-      Message commandMessage = new Message();
-      Message replyMessage = new Message();
-      commandMessage.Function = (byte) 1;
-      commandMessage.SubFunction = (byte) 7;
-      commandMessage.DeviceType = (byte) 14;
-      commandMessage.DeviceId = (byte) this.Id;
+      Message commandMessage = this.CreateQuery((byte) 1, (byte) 7);
+      Message replyMessage = new Message();
       // Three values are filled in advance in the order azimuth, elevation, status, and are read
       // back at indexes 0, 1 and 2.
       replyMessage.AddParameter((object) azimuth);
       replyMessage.AddParameter((object) elevation);
       replyMessage.AddParameter((object) status);
-      SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 400);
-      azimuth = (float) replyMessage.Parameters[0];
-      elevation = (float) replyMessage.Parameters[1];
-      status = (short) replyMessage.Parameters[2];
-      if ((int) replyMessage.ReturnCode != 0)
-        throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
+      this.SendQuery(commandMessage, ref replyMessage, (short) 400);
+      // All values are converted before the first one is handed out, so the angles and the status
+      // always belong to the same reading.
+      float readAzimuth = (float) replyMessage.Parameters[0];
+      float readElevation = (float) replyMessage.Parameters[1];
+      short readStatus = (short) replyMessage.Parameters[2];
+      azimuth = readAzimuth;
+      elevation = readElevation;
+      status = readStatus;
     }
     //! Gets the geographic position of the WideEye device.
     /*!
@@ -507,15 +494,12 @@
      * \param y_utm_coordinate Y UTM coordinate [meters].
      * \param height Height [meters].
      * \throw SDKException When a wrong parameter is requested or a server communication error occurs (\a Result property between 800 and 899).
+     * \note The position is written only when the query succeeds; otherwise all of its parts keep the caller's values.
      */
     public void PositionGet(ref short utm_zone_number, ref short utm_zone_letter, ref float x_utm_coordinate, ref float y_utm_coordinate, ref float height)
     {
-      Message commandMessage = new Message();
-      Message replyMessage = new Message();
-      commandMessage.Function = (byte) 1;
-      commandMessage.SubFunction = (byte) 8;
-      commandMessage.DeviceType = (byte) 14;
-      commandMessage.DeviceId = (byte) this.Id;
+      Message commandMessage = this.CreateQuery((byte) 1, (byte) 8);
+      Message replyMessage = new Message();
       // Five values are filled in advance, and the reads at indexes 0-4 below depend on this exact
       // order and these types.
       replyMessage.AddParameter((object) utm_zone_number);
@@ -523,15 +507,20 @@
       replyMessage.AddParameter((object) x_utm_coordinate);
       replyMessage.AddParameter((object) y_utm_coordinate);
       replyMessage.AddParameter((object) height);
-      SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 400);
-      utm_zone_number = (short) replyMessage.Parameters[0];
+      this.SendQuery(commandMessage, ref replyMessage, (short) 400);
+      // All values are converted before the first one is handed out, so a new zone is never paired
+      // with old coordinates.
+      short zoneNumber = (short) replyMessage.Parameters[0];
       // The zone letter travels as a short, not a char.
-      utm_zone_letter = (short) replyMessage.Parameters[1];
-      x_utm_coordinate = (float) replyMessage.Parameters[2];
-      y_utm_coordinate = (float) replyMessage.Parameters[3];
-      height = (float) replyMessage.Parameters[4];
-      if ((int) replyMessage.ReturnCode != 0)
-        throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
+      short zoneLetter = (short) replyMessage.Parameters[1];
+      float xCoordinate = (float) replyMessage.Parameters[2];
+      float yCoordinate = (float) replyMessage.Parameters[3];
+      float readHeight = (float) replyMessage.Parameters[4];
+      utm_zone_number = zoneNumber;
+      utm_zone_letter = zoneLetter;
+      x_utm_coordinate = xCoordinate;
+      y_utm_coordinate = yCoordinate;
+      height = readHeight;
     }
     //! Sets the device automatic gain control (AGC) operation mode between its internal calibration and histogram models.
     /*!
@@ -559,20 +548,15 @@
     /*!
      * \param agc Automatic gain control (AGC) operation mode: 0 = internal calibration table, 1 = internal histogram, 2 = hybrid.
      * \throw SDKException When a wrong parameter is requested or a server communication error occurs (\a Result property between 800 and 899).
+     * \note \a agc is written only when the query succeeds; otherwise it keeps the caller's value.
      */
     public void AGCGet(ref short agc)
     {
-      Message commandMessage = new Message();
-      Message replyMessage = new Message();
-      commandMessage.Function = (byte) 2;
-      commandMessage.SubFunction = (byte) 2;
-      commandMessage.DeviceType = (byte) 14;
-      commandMessage.DeviceId = (byte) this.Id;
+      Message commandMessage = this.CreateQuery((byte) 2, (byte) 2);
+      Message replyMessage = new Message();
       replyMessage.AddParameter((object) agc);
-      SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 400);
+      this.SendQuery(commandMessage, ref replyMessage, (short) 400);
       agc = (short) replyMessage.Parameters[0];
-      if ((int) replyMessage.ReturnCode != 0)
-        throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
     }
     //! Sets the device's co-located sensor enabled indication.
     /*!
@@ -599,20 +583,15 @@
      * \param enabled Co-located sensor enabled indication.
      * \throw SDKException When a wrong parameter is requested or a server communication error occurs (\a Result property between 800 and 899).
      * \deprecated This function is deprecated and must not be used anymore.
+     * \note \a enabled is written only when the query succeeds; otherwise it keeps the caller's value.
      */
     public void ColocatedSensorEnabledGet(ref short enabled)
     {
-      Message commandMessage = new Message();
-      Message replyMessage = new Message();
-      commandMessage.Function = (byte) 3;
-      commandMessage.SubFunction = (byte) 2;
-      commandMessage.DeviceType = (byte) 14;
-      commandMessage.DeviceId = (byte) this.Id;
+      Message commandMessage = this.CreateQuery((byte) 3, (byte) 2);
+      Message replyMessage = new Message();
       replyMessage.AddParameter((object) enabled);
-      SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 400);
+      this.SendQuery(commandMessage, ref replyMessage, (short) 400);
       enabled = (short) replyMessage.Parameters[0];
-      if ((int) replyMessage.ReturnCode != 0)
-        throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
     }
     //! Sets the device's co-located sensor host ID.
     /*!
@@ -639,20 +618,15 @@
      * \param hostid Co-located sensor host ID.
      * \throw SDKException When a wrong parameter is requested or a server communication error occurs (\a Result property between 800 and 899).
      * \deprecated This function is deprecated and must not be used anymore.
+     * \note \a hostid is written only when the query succeeds; otherwise it keeps the caller's value.
      */
     public void ColocatedSensorHostIdGet(ref string hostid)
     {
-      Message commandMessage = new Message();
-      Message replyMessage = new Message();
-      commandMessage.Function = (byte) 3;
-      commandMessage.SubFunction = (byte) 4;
-      commandMessage.DeviceType = (byte) 14;
-      commandMessage.DeviceId = (byte) this.Id;
+      Message commandMessage = this.CreateQuery((byte) 3, (byte) 4);
+      Message replyMessage = new Message();
       replyMessage.AddParameter(hostid);
-      SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 400);
+      this.SendQuery(commandMessage, ref replyMessage, (short) 400);
       hostid = (string) replyMessage.Parameters[0];
-      if ((int) replyMessage.ReturnCode != 0)
-        throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
     }
     //! Saves the WideEye device settings and done calibrations.
     /*!
@@ -675,22 +649,17 @@
     /*!
      * \param health WideEye device health.
      * \throw SDKException When a comunication error occurs (800 \a Result property).
+     * \note \a health is written only when the query succeeds; otherwise it keeps the caller's value.
      */
     public void HealthGet(ref short health)
     {
-      Message commandMessage = new Message();
-      Message replyMessage = new Message();
       // Function 20 is the health query. It uses the same subfunction and device type scheme as
       // the other commands.
-      commandMessage.Function = (byte) 20;
-      commandMessage.SubFunction = (byte) 1;
-      commandMessage.DeviceType = (byte) 14;
-      commandMessage.DeviceId = (byte) this.Id;
+      Message commandMessage = this.CreateQuery((byte) 20, (byte) 1);
+      Message replyMessage = new Message();
       replyMessage.AddParameter((object) health);
-      SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 400);
+      this.SendQuery(commandMessage, ref replyMessage, (short) 400);
       health = (short) replyMessage.Parameters[0];
-      if ((int) replyMessage.ReturnCode != 0)
-        throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
     }
     //! Executes the short Built-In Test (BIT) routine in the WideEye device.
     /*!
@@ -733,59 +702,74 @@
      * or zero in case of never had any BIT routine executed (not the latest triggered BIT).
      * \param bit_result BIT result [\ref LastBITResultBits_t "Last BIT result bits"].
      * \throw SDKException When a comunication error occurs (800 \a Result property).
+     * \note \a bit_result is written only when the query succeeds; otherwise it keeps the caller's value.
      */
     public void BITResult(ref short bit_result)
     {
-      Message commandMessage = new Message();
-      Message replyMessage = new Message();
-      commandMessage.Function = (byte) 21;
-      commandMessage.SubFunction = (byte) 3;
-      commandMessage.DeviceType = (byte) 14;
-      commandMessage.DeviceId = (byte) this.Id;
+      Message commandMessage = this.CreateQuery((byte) 21, (byte) 3);
+      Message replyMessage = new Message();
       // The reply is filled in advance with a short that carries the BIT result bits.
       replyMessage.AddParameter((object) bit_result);
-      SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 400);
+      this.SendQuery(commandMessage, ref replyMessage, (short) 400);
       bit_result = (short) replyMessage.Parameters[0];
-      if ((int) replyMessage.ReturnCode != 0)
-        throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
     }
     //! Gets the WideEye device last NMEA string sent.
     /*!
      * \param lastnmea Last NMEA string sent.
      * \throw SDKException When a comunication error occurs (800 \a Result property).
+     * \note \a lastnmea is written only when the query succeeds; otherwise it keeps the caller's value.
      */
     public void LastNMEAGet(ref string lastnmea)
     {
-      Message commandMessage = new Message();
-      Message replyMessage = new Message();
-      commandMessage.Function = (byte) 21;
-      commandMessage.SubFunction = (byte) 4;
-      commandMessage.DeviceType = (byte) 14;
-      commandMessage.DeviceId = (byte) this.Id;
+      Message commandMessage = this.CreateQuery((byte) 21, (byte) 4);
+      Message replyMessage = new Message();
       replyMessage.AddParameter(lastnmea);
-      SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 400);
+      this.SendQuery(commandMessage, ref replyMessage, (short) 400);
       lastnmea = (string) replyMessage.Parameters[0];
-      if ((int) replyMessage.ReturnCode != 0)
-        throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
     }
     //! Gets the long Built-In Test (BIT) result of the WideEye device.
     /*!
      * \param bitresult Long BIT result.
      * \throw SDKException When a comunication error occurs (800 \a Result property).
+     * \note \a bitresult is written only when the query succeeds; otherwise it keeps the caller's value.
      */
     public void LongBITResult(ref string bitresult)
     {
-      Message commandMessage = new Message();
-      Message replyMessage = new Message();
-      commandMessage.Function = (byte) 21;
-      commandMessage.SubFunction = (byte) 5;
-      commandMessage.DeviceType = (byte) 14;
-      commandMessage.DeviceId = (byte) this.Id;
+      Message commandMessage = this.CreateQuery((byte) 21, (byte) 5);
+      Message replyMessage = new Message();
       replyMessage.AddParameter(bitresult);
       // The long BIT result uses a wider margin, server timeout plus 3000 instead of plus 400, to
       // give the device more time to reply.
-      SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + (short) 3000);
+      this.SendQuery(commandMessage, ref replyMessage, (short) 3000);
       bitresult = (string) replyMessage.Parameters[0];
+    }
+    //! Creates a query addressed to this device, without any parameters yet.
+    /*!
+     * \param function Function of the query.
+     * \param subFunction Subfunction of the query.
+     * \return The command message with its function, subfunction, device type and device ID set.
+     */
+    private Message CreateQuery(byte function, byte subFunction)
+    {
+      Message commandMessage = new Message();
+      commandMessage.Function = function;
+      commandMessage.SubFunction = subFunction;
+      commandMessage.DeviceType = (byte) 14;
+      commandMessage.DeviceId = (byte) this.Id;
+      return commandMessage;
+    }
+    //! Sends a query and returns only if the device accepted it.
+    /*!
+     * \param commandMessage The query to send.
+     * \param replyMessage The reply, filled in advance with one value per expected field.
+     * \param timeoutMargin Time to wait for the reply on top of the server timeout.
+     * \throw SDKException When the reply carries a return code other than zero.
+     */
+    private void SendQuery(Message commandMessage, ref Message replyMessage, short timeoutMargin)
+    {
+      SDK.SendCommand(this.server.TCPSocket, commandMessage, ref replyMessage, this.server.Timeout + timeoutMargin);
+      // The return code is checked here, before any caller reads the reply, so values of a refused
+      // query never reach the ref outputs.
       if ((int) replyMessage.ReturnCode != 0)
         throw new SDKException((short) ((uint) replyMessage.ReturnCode + 600U));
     }
